The cargo-list overship, expired-serial due-date and first product custom field combos can show a choice that was never stored. When a save fails, the last two keep the rejected choice on screen. The overship combo goes back, but if the user picks again while a save is still running, it can land on a value that was never saved. The product field also stores an unrecognised caption as the Code choice. After saves finish or fail for any reason, each combo should show what is really stored, and an unrecognised caption should be refused, so users can trust the form.

The three handlers share a shape: each turns the newly chosen value into a setting value, awaits a merge call under a numeric setting id, and reacts when the result equals false. What differs is the reaction. The overship handler sets e.Cancel and then writes e.OldValue back into the editor, while the handlers for settings 2006 and 1701 set e.Cancel and stop there.

Setting e.Cancel after an await is normally too late. Once the merge call really suspends, the handler has already returned to the editor, and the editor has taken the new value before the result is known. The flag then lands on an event argument that nobody reads any more. So for 2006 and 1701 a failed save most likely leaves the rejected choice on screen with nothing to tell the user that it is not stored.

A concrete case for setting 2006: the combo shows the item with Key 1 and the user picks the one with Key 2. The merge call returns false some time later. Under the present lines e.Cancel becomes true, the combo still shows Key 2, and the setting presumably still holds 1. Under the new lines the combo goes back to the item with Key 1, and that write does not trigger a save of its own.

The obvious repair is to copy the overship handler's restore into the other two, but that restore has a weakness of its own. It trusts e.OldValue to be the stored value, and that only holds when one save runs at a time. Nothing disables the combo during the await, so the user can choose again while the first answer is outstanding.

Take setting 2003 with Key 0 stored, then a quick pick of 1 followed by 2. If both saves fail in order, the first failure writes 0 back and the second writes 1 back, because 1 was the old value of the second event. The combo ends on 1, which was never stored. If only the first save fails and the second succeeds, the late restore can equally cover a properly stored 2. Spreading that pattern to two more editors would spread the fault.

So I want one routine that all three handlers go through, with a small record per editor for as long as that editor has saves running. It holds the last value known to be stored, starting from e.OldValue of the first open save, together with a number for each selection. When a save succeeds, its value becomes the stored one. When the last open save finishes and the newest selection is not the stored one, the stored value is written back. In the example, two failures end on 0, and a failure of 1 followed by a success of 2 leaves 2 alone.

The selection number matters because answers need not arrive in the order of the picks. If 2 is confirmed before 1, I do not want the late success of 1 to count as the newer stored value, so a success only advances the record when its number is higher. This assumes that the later request also wins in storage, which is probably so for saves started in that order but still has to be checked against the merge methods.

I drop the record as soon as no save is open. Keeping the last stored value for the life of the form would be simpler, but it would go stale if the form loads its values again in code while the flags are down. Starting afresh from e.OldValue whenever nothing is running avoids that, because at that point the shown value and the stored value agree.

Writing a value back must not start another save. The overship handler already solves this by lowering _firstLoadComplete around the assignment, but the other two handlers are guarded by _settingsLoadComplete. The shared restore therefore lowers both flags, assigns the value, and then puts each flag back to what it was. Doing that in a finally block means an error raised by the assignment cannot leave the form permanently refusing to save. The assignment is synchronous, so the flags are only down for that moment.

An exception from a merge call needs care as well. If the bookkeeping ran only after a normal return, a throwing save would leave its record open and later failures for that editor would never be put back. I therefore treat an exception as a save that did not succeed, do the bookkeeping in a finally block and let the exception travel on as it does today. The visible difference is that the combo then also returns to the last stored value.

I keep setting e.Cancel on failure, since a merge call that completes without suspending still runs inside the event and the cancel does work there. In that situation the editor has not yet taken the new value, so writing the old one back should be harmless. A success in that situation writes nothing to the editor, because the newest selection is then the stored one.

Each handler passes its save as an async lambda that compares the result with false, the same comparison as now, so I make no further assumption about the exact return type of the merge methods. The handler names and signatures stay as they are, since the form's event wiring probably refers to them, and the setting ids, the int and string variants and the load-flag guards stay too.

Setting 1701 has a second way to disagree with the screen. Its code starts at 0, and the chain of comparisons leaves it at 0 when no caption matches, so an unknown text is stored as "0", the same as Code. I replace the chain with an ordered list of the six resource keys whose index is the code. The ProductCategory1 caption gives 3 and stores "3" both before and after. A text such as "Unknown" stores "0" today; afterwards it finds no index and is cancelled before anything is awaited, when cancelling still takes effect. If that combo allows free typing, partial text would be refused too, so its edit style is worth checking; it is probably a pure drop-down.

Tests should pin down the sequences, using save results that can be completed by hand: a single failure, two overlapping failures, a failure followed by a success, two successes answered in reverse order, and a throwing save. Each should check the final editor value and that the restore starts no extra save. For the product field, the six captions should still give 0 to 5 and an unknown caption should give no save at all. A null new value keeps throwing at ToString as it does now, since clearing the field is a separate question.

@@ -364,6 +364,92 @@
 
         #region Document setting value changes
         /// <summary>
+        /// Running saves of one editor. Selections are numbered from 1 in the order they are made;
+        /// number 0 stands for the value the editor held before the first running save.
+        /// </summary>
+        private sealed class EditorSaveState
+        {
+            public int LastSelection;
+            public int StoredSelection;
+            public object StoredValue;
+            public int OpenSaves;
+        }
+
+        // An editor has an entry only while one of its saves is running, so values loaded into the
+        // form later cannot be overwritten by an outdated stored value.
+        private readonly Dictionary<DevExpress.XtraEditors.BaseEdit, EditorSaveState> _editorSaveStates =
+            new Dictionary<DevExpress.XtraEditors.BaseEdit, EditorSaveState>();
+
+        /// <summary>
+        /// Runs the save for a new selection. Once no save of the editor is running any more, the
+        /// last stored value is put back if the newest selection was not stored. A save that throws
+        /// counts as failed, and its exception is passed on.
+        /// </summary>
+        private async System.Threading.Tasks.Task SaveEditorSelection(object sender, ChangingEventArgs e, Func<System.Threading.Tasks.Task<bool>> save)
+        {
+            DevExpress.XtraEditors.BaseEdit editor = (DevExpress.XtraEditors.BaseEdit)sender;
+            EditorSaveState state;
+            if (!this._editorSaveStates.TryGetValue(editor, out state))
+            {
+                state = new EditorSaveState { StoredValue = e.OldValue };
+                this._editorSaveStates.Add(editor, state);
+            }
+
+            int selection = ++state.LastSelection;
+            state.OpenSaves++;
+
+            bool saved = false;
+            try
+            {
+                saved = await save();
+            }
+            finally
+            {
+                state.OpenSaves--;
+
+                if (!saved)
+                {
+                    // Only has an effect when the save completed without suspending. Otherwise
+                    // the editor has already taken the new value and needs the restore below.
+                    e.Cancel = true;
+                }
+                else if (selection > state.StoredSelection)
+                {
+                    // An older selection that is confirmed late does not replace a newer one.
+                    state.StoredSelection = selection;
+                    state.StoredValue = e.NewValue;
+                }
+
+                if (state.OpenSaves == 0)
+                {
+                    this._editorSaveStates.Remove(editor);
+                    if (state.StoredSelection != state.LastSelection) this.RestoreEditorValue(editor, state.StoredValue);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes a value into an editor without saving it. Both load flags are lowered meanwhile,
+        /// because the handlers differ in which of the two they check.
+        /// </summary>
+        private void RestoreEditorValue(DevExpress.XtraEditors.BaseEdit editor, object value)
+        {
+            var firstLoadComplete = this._firstLoadComplete;
+            var settingsLoadComplete = this._settingsLoadComplete;
+            this._firstLoadComplete = false;
+            this._settingsLoadComplete = false;
+            try
+            {
+                editor.EditValue = value;
+            }
+            finally
+            {
+                this._firstLoadComplete = firstLoadComplete;
+                this._settingsLoadComplete = settingsLoadComplete;
+            }
+        }
+
+        /// <summary>
         /// Saves the cargo-list overship check as int setting 2003. The save runs only once
         /// _firstLoadComplete is true.
         /// </summary>
@@ -375,26 +461,14 @@
                 // so a Key of 1 or "1" is saved as 1. A new value of another type fails the cast,
                 // and a null one fails when Key is read.
                 int newValue = Convert.ToInt32(((KeyValueObject)e.NewValue).Key);
-                // Because the handler awaits, the editor has already taken the new value when the
-                // save returns, so a failed save puts the previous value back into the combo.
-                if ((await this.mergeDocumentSettingIntValue(2003, newValue)) == false)
-                {
-                    e.Cancel = true;
-                    // The flag is lowered while the old value is written back, so this handler's
-                    // own guard skips a save for that restore; it is raised again right after.
-                    // Because _firstLoadComplete is shared form state, any other handler that
-                    // checks it also skips saving during the restore.
-                    this._firstLoadComplete = false;
-                    ((DevExpress.XtraEditors.BaseEdit)sender).EditValue = e.OldValue;
-                    this._firstLoadComplete = true;
-                }
+                await this.SaveEditorSelection(sender, e, async () => (await this.mergeDocumentSettingIntValue(2003, newValue)) != false);
             }
         }
 
         /// <summary>
         /// Saves the expired-serial due-date check as int setting 2006, gated by
-        /// _settingsLoadComplete rather than _firstLoadComplete. On a failed save it only sets
-        /// e.Cancel and does not write the previous value back. The Key conversion has the same
+        /// _settingsLoadComplete rather than _firstLoadComplete. A failed save puts the last
+        /// stored value back into the combo. The Key conversion has the same
         /// precondition as in the overship handler.
         /// </summary>
         private async void cbeCheckExpiredSerialDueDate_EditValueChanging(object sender, ChangingEventArgs e)
@@ -402,10 +476,7 @@
             if (this._settingsLoadComplete == true)
             {
                 int newValue = Convert.ToInt32(((KeyValueObject)e.NewValue).Key);
-                if ((await this.mergeDocumentSettingIntValue(2006, newValue)) == false)
-                {
-                    e.Cancel = true;
-                }
+                await this.SaveEditorSelection(sender, e, async () => (await this.mergeDocumentSettingIntValue(2006, newValue)) != false);
             }
         }
 
@@ -484,37 +555,43 @@
 
 
         #region [Custom 1, 2 and 3 Product]
+        // The index of a key is the code stored for that choice, so the order must not change.
+        private static readonly string[] ProductCustomViewKeys =
+        {
+            "EditDocument_ProductCustomView_Code",
+            "EditDocument_ProductCustomView_Name",
+            "EditDocument_ProductCustomView_DefaultEAN",
+            "EditDocument_ProductCustomView_ProductCategory1",
+            "EditDocument_ProductCustomView_ProductCategory2",
+            "EditDocument_ProductCustomView_ComparisonCode"
+        };
 
         /// <summary>
         /// Turns the displayed caption back into its position code by comparing it with the same
         /// resource strings that label the choices. The code is then saved as string setting 1701
         /// once _settingsLoadComplete is true. The combo items must therefore be filled from these
-        /// same ls keys in the current language, or no text will match.
+        /// same ls keys in the current language, or no text will match. A text without a match is
+        /// refused, and nothing is saved for it.
         /// </summary>
         private async void CbProductCustomField1_EditValueChanging(object sender, ChangingEventArgs e)
         {
             if (this._settingsLoadComplete == true)
             {
-                // Starting at 0 means a text that matches none of the six captions is saved as
-                // "0", the same as the Code choice.
-                int newValue = 0;
-
-                // The matches are exact and case-sensitive. For example, with the ProductCategory1
-                // caption selected, the chain stops at the fourth test, so newValue is 3 and "3"
-                // is saved. A null new value throws at ToString.
-                if (e.NewValue.ToString().Equals(ls.GetString("EditDocument_ProductCustomView_Code"))) newValue = 0;
-                else if (e.NewValue.ToString().Equals(ls.GetString("EditDocument_ProductCustomView_Name"))) newValue = 1;
-                else if (e.NewValue.ToString().Equals(ls.GetString("EditDocument_ProductCustomView_DefaultEAN"))) newValue = 2;
-                else if (e.NewValue.ToString().Equals(ls.GetString("EditDocument_ProductCustomView_ProductCategory1"))) newValue = 3;
-                else if (e.NewValue.ToString().Equals(ls.GetString("EditDocument_ProductCustomView_ProductCategory2"))) newValue = 4;
-                else if (e.NewValue.ToString().Equals(ls.GetString("EditDocument_ProductCustomView_ComparisonCode"))) newValue = 5;
-
-                // The code is saved through the string variant, unlike the int settings above. On
-                // failure only e.Cancel is set, and the previous selection is not restored.
-                if ((await this.mergeDocumentSettingStringValue(1701, newValue.ToString())) == false)
+                // The matches are exact and case-sensitive. For example, the ProductCategory1
+                // caption is found at index 3, so "3" is saved. A null new value throws at ToString.
+                string caption = e.NewValue.ToString();
+                int newValue = Array.FindIndex(ProductCustomViewKeys, key => caption.Equals(ls.GetString(key)));
+
+                // Nothing has been awaited yet, so cancelling here still keeps the unknown text
+                // out of the editor.
+                if (newValue < 0)
                 {
                     e.Cancel = true;
+                    return;
                 }
+
+                // The code is saved through the string variant, unlike the int settings above.
+                await this.SaveEditorSelection(sender, e, async () => (await this.mergeDocumentSettingStringValue(1701, newValue.ToString())) != false);
             }
         }
         #endregion
